Code that looks at the slave bridge unit's rooms has to handle each room on its own. Every room class puts its own prefix on its properties, so the same reading is ENG_Smoke in one room and DFR_Smoke in another, and the engine room's layout also differs from the other four. Going over all rooms, for example to collect panic or smoke states, means five hand-written branches. We want a common way to list a unit's rooms and read their shared readings under one set of names. The stored documents and the JSON output must not change.

Today SBU holds five room objects: EngineRoom, CaptionRoom, AccomadationRoom, ColdStorageRoom and DeepFreezerRoom. Each room class names its properties with its own room code: ENG_, CPR_, ACR_, CSR_ and DFR_. That naming is the stored format. The driver maps nested documents by property name, and System.Text.Json writes the same names, so the device's element names and the API's JSON keys both depend on those prefixes. I cannot rename a property or merge the classes into one generic room type without breaking saved documents and clients.

The cost falls on readers. The room status lookup already shows it. It takes the SlaveBridgeUnit and writes one line per room: rooms.EngineRoom?.ENG_Communication, rooms.CaptionRoom?.CPR_Communication, and so on. Any new question asked of every room repeats that pattern of five null-conditional accesses with five different prefixes. A copy-paste slip in one of them, such as reading CSR_Smoke for the deep freezer, would compile without complaint. The comment on DeepFreezerRoom even says that generic room code has to special-case EngineRoom.

I want a shared view over the rooms that does not touch what is stored or sent. An interface that every room class implements explicitly does this. It lists the readings all five rooms have. An explicit implementation such as string ISlaveRoom.Smoke => ENG_Smoke is not a public property of the class. The driver's default member finder only maps public read-write instance properties, and System.Text.Json only writes public properties. So the class maps, the element names and the JSON shape stay exactly as they are. The interface members are getters only and forward to the prefixed properties, so there is still one source of truth for each value.

I looked at a few other options. A common base class with unprefixed properties would change the element names, which rules it out. BsonElement attributes on new unprefixed properties would not help, because each room needs a different stored name for the same logical reading, and an attribute on a shared member cannot express that. A dictionary-building helper that reflects over prefixes is possible, but it is stringly typed and slow. It also gives up the compile-time check that each room actually has the reading. Explicit interface members keep that check: if a room class lacked ENG_Smoke, the mapping would fail to compile.

The interface holds only the readings every room has. Those are Communication, Tamper, Panic, Help, ACKInput, PIR, DoorSensor, Spare1IN, Smoke, Light1, Light2, Fan1, Fan2, Spare1, InternalTemperature and InternalHumidity, which is sixteen in all. In the engine room, Spare2IN and Spare3IN are replaced by the two bilge sensors and Spare2 by BilgePump, so those slots are left out. Putting the bilge sensors behind the name Spare2IN would give the same name two meanings. Code that needs CoolantTemp, OilPressure, RPM or the bilge readings still uses the EngineRoom type directly, as it does today.

I also add two identity members. RoomName returns the SBU property name, such as "EngineRoom" or "ColdStorageRoom", which matches the property names RoomStatus already uses. RoomCode returns the prefix, such as "ENG" or "DFR". A loop over rooms can then label its output without needing to know the concrete type. Both are constants in each class, so they cost nothing and never reach the database.

SBU gets a GetRooms method that yields the rooms present, in the order the properties are declared: engine, caption, accommodation, cold storage, deep freezer. Any room element can be missing from a stored document, and the driver then leaves that property null. I skip nulls rather than yield them, so callers can loop without guarding every item. I use a method and not a property on purpose. A public get-only property of type IEnumerable would not be auto-mapped, but a method is clearly never stored or serialized, and it does not add a key to the JSON that clients receive. It needs IEnumerable, so the file gains a using for System.Collections.Generic.

Here is an example. Take a stored SlaveBridgeUnit with EngineRoom { ENG_Communication: "1", ENG_Smoke: "0" } and CaptionRoom { CPR_Communication: "0" }, where the other three rooms are absent. Today, collecting smoke states means writing the five accesses by hand. Three of them yield null because the room object is missing, and one yields null because CPR_Smoke was never sent. With the new lines, GetRooms yields two items. The first has RoomName "EngineRoom", RoomCode "ENG", Communication "1" and Smoke "0". The second has RoomName "CaptionRoom", RoomCode "CPR", Communication "0" and Smoke null.

Serialization stays the same. That EngineRoom still serializes to JSON with only its ENG_ keys, and writing it back through the driver produces the same element names as before. The three missing rooms stay missing and are not turned into empty objects, because GetRooms only reads the properties and never assigns them.

Callers keep working. new AccomadationRoom() still compiles, since implementing an interface adds no constructor requirement. The room status assignments that read ENG_Communication and the others are untouched. The MasterBridgeUnit and WeatherStation paths are unaffected. RoomStatus itself stays a flat set of strings keyed by BoatID. The room status code could later be written as a loop over GetRooms, but that belongs to the service, not this file.

One comment becomes false. DeepFreezerRoom's summary says generic room code has to treat EngineRoom on its own. That stays true for the prefixed properties, but not for the readings in the shared view, so I rewrite it to say so. The SBU summary about differing element names and the CaptionRoom note about the shared layout remain accurate. The EngineRoom summary, which counts 22 properties against 19, also remains accurate, because the explicit members are not properties of the class in the mapped sense.

There are some edge cases. A room whose object is present but whose reading is missing returns null through the interface, just as the prefixed property does, so no value is ever invented. Values stay strings; the interface does no parsing, which fits the file's rule that parsing belongs to the reader. If a caller casts an engine room to ISlaveRoom and serializes it as the interface type, System.Text.Json would write the interface's names. No current code does that, and the view is meant for reading, not as a response shape.

A test should build a DeviceData with some rooms set to null and check four things. First, GetRooms returns only the non-null rooms, in declaration order. Second, each member maps to the right prefixed property for all five classes; a table test that sets a distinct value on every prefixed property and reads it back through the interface would catch a wrong mapping. Third, RoomName and RoomCode are correct for each room. Fourth, a round trip through ToBsonDocument and BsonSerializer.Deserialize, plus a JsonSerializer.Serialize call, produces exactly the same element names as before, with no RoomName, RoomCode or unprefixed keys appearing.

@@ -9,6 +9,7 @@
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Models
@@ -116,6 +117,58 @@
         public AccomadationRoom AccomadationRoom { get; set; }
         public ColdStorageRoom ColdStorageRoom { get; set; }
         public DeepFreezerRoom DeepFreezerRoom { get; set; }
+
+        /// <summary>
+        /// The rooms present in this unit, in property order, each seen through ISlaveRoom. A room
+        /// whose element is absent is null and is skipped. Being a method, this is neither stored
+        /// nor serialized.
+        /// </summary>
+        public IEnumerable<ISlaveRoom> GetRooms()
+        {
+            if (EngineRoom != null)
+                yield return EngineRoom;
+            if (CaptionRoom != null)
+                yield return CaptionRoom;
+            if (AccomadationRoom != null)
+                yield return AccomadationRoom;
+            if (ColdStorageRoom != null)
+                yield return ColdStorageRoom;
+            if (DeepFreezerRoom != null)
+                yield return DeepFreezerRoom;
+        }
+    }
+    /// <summary>
+    /// The readings every room of the slave bridge unit has, under one set of names. The room
+    /// classes implement these members explicitly, so they are not public properties: MongoDB and
+    /// JSON keep storing and sending only the prefixed properties. Values are the same unparsed
+    /// strings, and null wherever the prefixed property is null.
+    /// </summary>
+    public interface ISlaveRoom
+    {
+        /// <summary>
+        /// The SBU property name of the room, as used for the RoomStatus properties.
+        /// </summary>
+        string RoomName { get; }
+        /// <summary>
+        /// The prefix of the room's stored element names, such as ENG or CPR.
+        /// </summary>
+        string RoomCode { get; }
+        string Communication { get; }
+        string Tamper { get; }
+        string Panic { get; }
+        string Help { get; }
+        string ACKInput { get; }
+        string PIR { get; }
+        string DoorSensor { get; }
+        string Spare1IN { get; }
+        string Smoke { get; }
+        string Light1 { get; }
+        string Light2 { get; }
+        string Fan1 { get; }
+        string Fan2 { get; }
+        string Spare1 { get; }
+        string InternalTemperature { get; }
+        string InternalHumidity { get; }
     }
     public class Boat
     {
@@ -193,8 +246,27 @@
     /// places of Spare2IN and Spare3IN, BilgePump takes the place of Spare2, and CoolantTemp,
     /// OilPressure and RPM are extra.
     /// </summary>
-    public class EngineRoom
-    {
+    public class EngineRoom : ISlaveRoom
+    {
+        string ISlaveRoom.RoomName => "EngineRoom";
+        string ISlaveRoom.RoomCode => "ENG";
+        string ISlaveRoom.Communication => ENG_Communication;
+        string ISlaveRoom.Tamper => ENG_Tamper;
+        string ISlaveRoom.Panic => ENG_Panic;
+        string ISlaveRoom.Help => ENG_Help;
+        string ISlaveRoom.ACKInput => ENG_ACKInput;
+        string ISlaveRoom.PIR => ENG_PIR;
+        string ISlaveRoom.DoorSensor => ENG_DoorSensor;
+        string ISlaveRoom.Spare1IN => ENG_Spare1IN;
+        string ISlaveRoom.Smoke => ENG_Smoke;
+        string ISlaveRoom.Light1 => ENG_Light1;
+        string ISlaveRoom.Light2 => ENG_Light2;
+        string ISlaveRoom.Fan1 => ENG_Fan1;
+        string ISlaveRoom.Fan2 => ENG_Fan2;
+        string ISlaveRoom.Spare1 => ENG_Spare1;
+        string ISlaveRoom.InternalTemperature => ENG_InternalTemperature;
+        string ISlaveRoom.InternalHumidity => ENG_InternalHumidity;
+
         public string ENG_Communication { get; set; }
         public string ENG_Tamper { get; set; }
         public string ENG_Panic { get; set; }
@@ -222,8 +294,27 @@
     /// The layout here is shared by the accommodation, cold storage and deep freezer rooms; only
     /// the CPR, ACR, CSR or DFR prefix changes.
     /// </summary>
-    public class CaptionRoom
-    {
+    public class CaptionRoom : ISlaveRoom
+    {
+        string ISlaveRoom.RoomName => "CaptionRoom";
+        string ISlaveRoom.RoomCode => "CPR";
+        string ISlaveRoom.Communication => CPR_Communication;
+        string ISlaveRoom.Tamper => CPR_Tamper;
+        string ISlaveRoom.Panic => CPR_Panic;
+        string ISlaveRoom.Help => CPR_Help;
+        string ISlaveRoom.ACKInput => CPR_ACKInput;
+        string ISlaveRoom.PIR => CPR_PIR;
+        string ISlaveRoom.DoorSensor => CPR_DoorSensor;
+        string ISlaveRoom.Spare1IN => CPR_Spare1IN;
+        string ISlaveRoom.Smoke => CPR_Smoke;
+        string ISlaveRoom.Light1 => CPR_Light1;
+        string ISlaveRoom.Light2 => CPR_Light2;
+        string ISlaveRoom.Fan1 => CPR_Fan1;
+        string ISlaveRoom.Fan2 => CPR_Fan2;
+        string ISlaveRoom.Spare1 => CPR_Spare1;
+        string ISlaveRoom.InternalTemperature => CPR_InternalTemperature;
+        string ISlaveRoom.InternalHumidity => CPR_InternalHumidity;
+
         public string CPR_Communication { get; set; }
         public string CPR_Tamper { get; set; }
         public string CPR_Panic { get; set; }
@@ -244,8 +335,27 @@
         public string CPR_InternalTemperature { get; set; }
         public string CPR_InternalHumidity { get; set; }
     }
-    public class AccomadationRoom
-    {
+    public class AccomadationRoom : ISlaveRoom
+    {
+        string ISlaveRoom.RoomName => "AccomadationRoom";
+        string ISlaveRoom.RoomCode => "ACR";
+        string ISlaveRoom.Communication => ACR_Communication;
+        string ISlaveRoom.Tamper => ACR_Tamper;
+        string ISlaveRoom.Panic => ACR_Panic;
+        string ISlaveRoom.Help => ACR_Help;
+        string ISlaveRoom.ACKInput => ACR_ACKInput;
+        string ISlaveRoom.PIR => ACR_PIR;
+        string ISlaveRoom.DoorSensor => ACR_DoorSensor;
+        string ISlaveRoom.Spare1IN => ACR_Spare1IN;
+        string ISlaveRoom.Smoke => ACR_Smoke;
+        string ISlaveRoom.Light1 => ACR_Light1;
+        string ISlaveRoom.Light2 => ACR_Light2;
+        string ISlaveRoom.Fan1 => ACR_Fan1;
+        string ISlaveRoom.Fan2 => ACR_Fan2;
+        string ISlaveRoom.Spare1 => ACR_Spare1;
+        string ISlaveRoom.InternalTemperature => ACR_InternalTemperature;
+        string ISlaveRoom.InternalHumidity => ACR_InternalHumidity;
+
         public string ACR_Communication { get; set; }
         public string ACR_Tamper { get; set; }
         public string ACR_Panic { get; set; }
@@ -266,8 +376,27 @@
         public string ACR_InternalTemperature { get; set; }
         public string ACR_InternalHumidity { get; set; }
     }
-    public class ColdStorageRoom
-    {
+    public class ColdStorageRoom : ISlaveRoom
+    {
+        string ISlaveRoom.RoomName => "ColdStorageRoom";
+        string ISlaveRoom.RoomCode => "CSR";
+        string ISlaveRoom.Communication => CSR_Communication;
+        string ISlaveRoom.Tamper => CSR_Tamper;
+        string ISlaveRoom.Panic => CSR_Panic;
+        string ISlaveRoom.Help => CSR_Help;
+        string ISlaveRoom.ACKInput => CSR_ACKInput;
+        string ISlaveRoom.PIR => CSR_PIR;
+        string ISlaveRoom.DoorSensor => CSR_DoorSensor;
+        string ISlaveRoom.Spare1IN => CSR_Spare1IN;
+        string ISlaveRoom.Smoke => CSR_Smoke;
+        string ISlaveRoom.Light1 => CSR_Light1;
+        string ISlaveRoom.Light2 => CSR_Light2;
+        string ISlaveRoom.Fan1 => CSR_Fan1;
+        string ISlaveRoom.Fan2 => CSR_Fan2;
+        string ISlaveRoom.Spare1 => CSR_Spare1;
+        string ISlaveRoom.InternalTemperature => CSR_InternalTemperature;
+        string ISlaveRoom.InternalHumidity => CSR_InternalHumidity;
+
         public string CSR_Communication { get; set; }
         public string CSR_Tamper { get; set; }
         public string CSR_Panic { get; set; }
@@ -289,11 +418,30 @@
         public string CSR_InternalHumidity { get; set; }
     }
     /// <summary>
-    /// The last of the four matching rooms, so code that handles rooms generically has to treat
-    /// EngineRoom on its own.
-    /// </summary>
-    public class DeepFreezerRoom
-    {
+    /// The last of the four matching rooms. Code that handles rooms through ISlaveRoom treats all
+    /// five alike; only the readings outside that view need EngineRoom handled on its own.
+    /// </summary>
+    public class DeepFreezerRoom : ISlaveRoom
+    {
+        string ISlaveRoom.RoomName => "DeepFreezerRoom";
+        string ISlaveRoom.RoomCode => "DFR";
+        string ISlaveRoom.Communication => DFR_Communication;
+        string ISlaveRoom.Tamper => DFR_Tamper;
+        string ISlaveRoom.Panic => DFR_Panic;
+        string ISlaveRoom.Help => DFR_Help;
+        string ISlaveRoom.ACKInput => DFR_ACKInput;
+        string ISlaveRoom.PIR => DFR_PIR;
+        string ISlaveRoom.DoorSensor => DFR_DoorSensor;
+        string ISlaveRoom.Spare1IN => DFR_Spare1IN;
+        string ISlaveRoom.Smoke => DFR_Smoke;
+        string ISlaveRoom.Light1 => DFR_Light1;
+        string ISlaveRoom.Light2 => DFR_Light2;
+        string ISlaveRoom.Fan1 => DFR_Fan1;
+        string ISlaveRoom.Fan2 => DFR_Fan2;
+        string ISlaveRoom.Spare1 => DFR_Spare1;
+        string ISlaveRoom.InternalTemperature => DFR_InternalTemperature;
+        string ISlaveRoom.InternalHumidity => DFR_InternalHumidity;
+
         public string DFR_Communication { get; set; }
         public string DFR_Tamper { get; set; }
         public string DFR_Panic { get; set; }
